The DSP mode provider always supplies all four mode options. A parameter names its provider by type, so when only some modes apply to it, there is no way to leave out the others short of writing a second list with the same labels and identifiers. Please let a provider derived from this one state which modes it offers and supply only those, each keeping its present index, value and label. A choice that contains no mode, or a bit that is not a declared mode, should be refused at construction. Parameters using the provider as it stands must keep getting all four.

The class supplies four options, each one bit of a flag value with a localized label, and nothing in it can be adjusted. It declares no constructor and holds no state, so every instance answers GetList with the same four items. The comment on the enum already says that any subset of the bits can be combined, but that describes the value a user picks, not the choices that are put in front of them. A parameter for which only Mode 1 and Mode 3 make sense still shows Mode 2 and Mode 4.

The way the provider is used shapes the answer. The dataset parameter container hands it to ConstantEDDBitEnumeratedListAttribute as typeof(DSPModes_BIT_ENUM32), so there is no place in that declaration to pass a mask. Whatever expresses the subset has to be reachable through a type. A small derived class with its own parameterless constructor, which passes the wanted modes to its base, fits that without touching the attribute at all.

I therefore want a base constructor that takes the enum, and I make it protected rather than public. The attribute probably creates the provider through its parameterless constructor, and that one now has to be written out, because declaring any constructor removes the implicit one. Keeping it as the only public constructor means that code which looks for public constructors finds just what it finds now. It chains to the other with all four modes, so the existing declaration still yields four items in the same order.

The alternative the code suggests is a second provider with its own shorter array. That would copy the resource names, identifiers and texts, and the header already warns that the enum and GetList must be kept in step by hand. Filtering the one array keeps each label in a single place. It does add a third spot that lists the modes, the constant holding all of them, so the header comment has to name that as well.

For the filter I use the position in the array. The comment on GetList states that index n carries 1 shifted left by n, so testing that bit of the mask at position n picks the right item without relying on any property of the item type, whose members I would have to look up. The item objects themselves are untouched, so Mode 3 keeps index 2 and value 4 even when it becomes the second entry. That matters, because renumbering would tie the label to a different bit.

Take a mask of 5, which is Option1 plus Option3. Today there is nowhere to give it, and the list holds Mode 1, Mode 2, Mode 3 and Mode 4. With the new constructor, positions 0 and 2 pass the test and the list holds Mode 1 and Mode 3. Without a mask the value is 15, every position passes, and the outcome is the present one.

Two masks are plainly mistakes. Zero would give a parameter with nothing to choose, and 16 names a bit no option has, which the filter would silently ignore. Both throw ArgumentOutOfRangeException from the constructor, so the fault surfaces where the derived provider is created and not as an oddly empty list later. A mask of 17 is refused too, although its lowest bit is valid, since the extra bit shows that the author meant something else. One thing still has to be checked before a subset goes into use: how the framework displays a value already held in a device when it contains a bit the list leaves out.

Tests should pin down that the parameterless provider gives four items in order, and that a derived provider with 5 gives exactly the two expected ones with indices 0 and 2 and values 1 and 4. A derived provider with 8 alone is worth a case, because it exercises the last position. Masks of 0, 16 and 17 should each throw.

@@ -1,8 +1,11 @@
 /*
  * Supplies four DSP mode options as a bit-enumeration list, each option being one bit of a flag
- * value paired with a localized label. The nested enum and GetList repeat the same values in the
- * same order but are written separately, so both must be edited together.
+ * value paired with a localized label. A derived provider can offer fewer of them. The nested enum,
+ * AllModes and GetList repeat the same options in the same order but are written separately, so all
+ * three must be edited together.
  */
+using System;
+using System.Linq;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -13,6 +16,39 @@
 {
     public class DSPModes_BIT_ENUM32 : IEDDBitEnumerationListProvider
     {
+        private const DSPModes_BIT_ENUM32_List AllModes =
+            DSPModes_BIT_ENUM32_List.DSPModes_DSPOption1
+            | DSPModes_BIT_ENUM32_List.DSPModes_DSPOption2
+            | DSPModes_BIT_ENUM32_List.DSPModes_DSPOption3
+            | DSPModes_BIT_ENUM32_List.DSPModes_DSPOption4;
+
+        private readonly DSPModes_BIT_ENUM32_List offeredModes;
+
+        /// <summary>
+        /// Offers all four modes.
+        /// </summary>
+        public DSPModes_BIT_ENUM32()
+            : this(AllModes)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given modes. List attributes name a provider by type, so a derived class
+        /// passes its subset here from its own parameterless constructor.
+        /// </summary>
+        protected DSPModes_BIT_ENUM32(DSPModes_BIT_ENUM32_List offeredModes)
+        {
+            if (offeredModes == 0 || (offeredModes & ~AllModes) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offeredModes",
+                    offeredModes,
+                    "At least one mode must be offered, and only declared modes can be.");
+            }
+
+            this.offeredModes = offeredModes;
+        }
+
         /// <summary>
         /// Each member is a distinct power of two, so any subset can be combined with bitwise OR;
         /// for example, 5 is 1 | 4, which is Option1 plus Option3, labelled Mode 1 and Mode 3.
@@ -27,7 +63,8 @@
         
         /// <summary>
         /// Each index is also the bit position of its value: index n carries 1 &lt;&lt; n, so index
-        /// 0 carries 1 and index 3 carries 8.
+        /// 0 carries 1 and index 3 carries 8. Modes that are not offered are left out; the others
+        /// keep their index and value.
         /// </summary>
         public BitEnumItemsList GetList()
         {
@@ -62,7 +99,9 @@
                         "Mode 4",
                         "no description available",
                         new object[0])),
-                });
+                }
+                .Where((item, index) => ((uint)offeredModes & (1u << index)) != 0)
+                .ToArray());
         }
     }
 }
